When a composite is loaded from XML, its members are placed by where their nodes sit in the array, and the order recorded in each member's Composite child is ignored. Loading should respect that recorded order so overlapping members keep their intended stacking. Members without a usable order should still load.

The constructor that takes XML nodes stores each member at the index of its node, as its opening comment says and as the SetValue calls with i show. The finished array then goes straight into mLVVectorObjectArray. A Composite child can carry an order attribute, probably written on export, but nothing here uses it when the members are placed. If the nodes arrive in another sequence, for instance after a file is rearranged, the members end up in the wrong slots. Drawing probably walks the array from first to last, so the visible result is one shape covering another that should be on top.

I put the ordering step after all members are built, just before the array is assigned. Reordering paramXmlNode first would also work, but that array belongs to the caller and should not change under it. Array.Sort with a key array would be shorter, but it does not promise to keep equal keys in sequence, so files with repeated order values could load differently than they do now. A small insertion pass over tempLVVOA is stable, and composites are probably small enough that its cost does not matter.

Take two TRIANGLE nodes, A with order 1 and B with order 0. Today the array is A, B; with the new lines it becomes B, A. With three nodes whose orders are 2, absent and 0, the middle one falls back to its position, 1, so the keys are 2, 1, 0 and the array comes out reversed. If no node has an order, the keys are 0, 1, 2 and nothing moves. An order that is not an integer loads without complaint today, so I use Int32.TryParse and apply the same fallback instead of throwing.

An unrecognised node name still leaves a null entry, though that entry can now move with its key. The opening comment must stop promising the same position. LVTextContainer derives from this class, so I still have to check whether it relies on members sitting at fixed indexes. Tests should pin down swapped orders, missing and unreadable values, and duplicates keeping their sequence.

@@ -35,7 +35,7 @@
 		public LVCommonComposite(XmlNode[] paramXmlNode, float paramZoomFactor)
 		{
 			mIsVisible = true;
-			// Each XML node maps to one element in the same position, under the names the layer
+			// Each XML node maps to one element, put in order below, under the names the layer
 			// loader reads. An unknown node name leaves a null entry, and Draw or IsPointOver then
 			// throws on it.
 			LVVectorObject[] tempLVVOA = new LVVectorObject[paramXmlNode.Length];
@@ -111,6 +111,28 @@
                     tempLVVOA.SetValue(new LVPolygon((XmlNode)paramXmlNode.GetValue(i)), i);
                 }
 			}
+			// Sort by the order attribute that Export2Xml writes. A missing or unreadable order
+			// counts as the node's position, and equal orders keep the node sequence.
+			int[] tempOrder = new int[paramXmlNode.Length];
+			for(int i=0;i<paramXmlNode.Length;i++)
+			{
+				XmlNode compositeNode = paramXmlNode[i]["Composite"];
+				int order;
+				if (compositeNode == null || compositeNode.Attributes["order"] == null ||
+					!Int32.TryParse(compositeNode.Attributes["order"].Value, out order))
+				{
+					order = i;
+				}
+				LVVectorObject component = tempLVVOA[i];
+				int position = i;
+				for(;position>0 && tempOrder[position-1]>order;position--)
+				{
+					tempOrder[position] = tempOrder[position-1];
+					tempLVVOA[position] = tempLVVOA[position-1];
+				}
+				tempOrder[position] = order;
+				tempLVVOA[position] = component;
+			}
 			mLVVectorObjectArray = tempLVVOA;
 			mIsEnabled=true;
 		}
